When `Insert` creates a door product whose item does not exist yet, or whose item has no units recorded, both unit IDs go to the save step unset, and the caller has no way to supply them. Callers should be able to set a default primary and secondary unit ID for these cases. Units recorded on the item must still win, and callers that set no defaults must see no difference.

`Insert` resets `tSaver.SortId` and `tSaver.Sequence` to `default(t_ID)`, and the only other source for them is the item's base row, through `UOMID` and `SndUOMID`. That lookup runs only when `ItemNCodeID` has a value. For a new item there is therefore no source at all, although the comment above the lookup says that the unit defaults come from the arguments. An existing item with both columns empty ends up the same way.

The obvious route is two more parameters on `Insert`, but its callers elsewhere in the program pass a long positional list with `ref` arguments, so each of those calls would have to change. I also avoid an overload, because methods of this class are probably dispatched by name, and a second `Insert` could become ambiguous there. Two public fields, `DefaultDoorUOMID` and `DefaultDoorSndUOMID`, fit the class's existing style of public fields. They start as `default(t_ID)`, which is exactly what the saver receives today, so code that never sets them gets the same result.

The saver can start from these fields and let the item row overwrite them, but that alone is not enough. Take defaults of 7 and 9 and a row with `UOMID` 3 and a blank `SndUOMID`. The row would replace only the primary unit, and the product would be saved with 3 and 9, a pair that nobody chose. I therefore treat the units as a pair: if the row has either one, both defaults are cleared before the row is read. That item then gets 3 and an unset secondary unit, as it does now. With a null `ItemNCodeID` and the same defaults, the present code passes two unset IDs, while the new code passes 7 and 9. A row in which both columns are empty also gets 7 and 9.

The check for a recorded unit uses the same tests as the assignments that follow it: `DBNull` for `UOMID`, and the trimmed string for `SndUOMID`. A `SndUOMID` holding only spaces therefore still counts as missing. The price method does not depend on the new fields.

Because the defaults live on the instance, they apply to every later `Insert` on that object until they are changed, including inserts that its own helpers make through it. The field comments should say so. Code that holds the object through its interface needs the concrete type to set them. Tests should pin down four cases: no defaults set, a null item ID with defaults, a row with only one unit, and a row with none. It also still has to be checked that `Save` forwards both IDs when it creates a new item.

@@ -39,6 +39,16 @@
         public BLLSBSysLog mBLLSBSysLog = null;
         public IDALMMItemBase mDALMMItemBase = null;
         public IDALMMBOMDoorHeaderParm mMMBOMDoorHeaderParm = null;
+        /// <summary>
+        /// Primary unit ID that Insert uses when the item does not exist yet or has neither unit
+        /// recorded. Unset by default. It applies to every Insert on this object until changed.
+        /// </summary>
+        public t_ID DefaultDoorUOMID = default(t_ID);
+        /// <summary>
+        /// Secondary unit ID that goes with DefaultDoorUOMID and is used in the same cases. It is
+        /// never combined with a unit taken from the item.
+        /// </summary>
+        public t_ID DefaultDoorSndUOMID = default(t_ID);
         /// <summary>
         /// Most collaborators come from RaiseGetBllObject, keyed by a BFPTypeDef code cast to int,
         /// and are cast to their interfaces. The three DAL objects come from their own Create*Dal
@@ -264,10 +274,10 @@
             // until after the lookup, because the lookup only fills Status when it still has no
             // value.
             tSaver.HeaderName.IsNullToEmpty();
-            // Both unit IDs start unset and are filled only from the item row below. With no item,
-            // or no row, they stay at their default.
-            tSaver.SortId = default(t_ID);
-            tSaver.Sequence = default(t_ID);
+            // Both unit IDs start from the default unit fields, which are unset unless the caller
+            // has set them. With no item, or no row, they keep these values.
+            tSaver.SortId = DefaultDoorUOMID;
+            tSaver.Sequence = DefaultDoorSndUOMID;
             tSaver.StateCode.IsNullToZero();
             tSaver.IsEnabled.IsNullToZero();
             // An out parameter must be assigned on every path before the method returns, so it is
@@ -279,7 +289,8 @@
             tSaver.Mode.IsNullToZero();
 
             // The item base lookup runs only when the caller passes an existing item ID. With a
-            // null ID the unit and price defaults come only from the arguments.
+            // null ID the units come only from the default unit fields, and the price method only
+            // from the argument.
             if (ItemNCodeID.Value.HasValue)
             {
                 // The DataTable is disposed when the block ends. Only the first row is read.
@@ -288,6 +299,15 @@
                     if (tDT.Rows.Count > 0)
                     {
                         DataRow tDR = tDT.Rows[0];
+                        // The two units belong together. If the item has either one, both defaults
+                        // are dropped, so a default is never mixed with a unit of the item.
+                        bool tHasOwnUnit = tDR["UOMID"] != DBNull.Value
+                            || tDR["SndUOMID"].ToString().TrimEnd() != "";
+                        if (tHasOwnUnit)
+                        {
+                            tSaver.SortId = default(t_ID);
+                            tSaver.Sequence = default(t_ID);
+                        }
                         if (tDR["UOMID"] != DBNull.Value)
                         {
                             tSaver.SortId.Value = Convert.ToInt32(tDR["UOMID"]);
